An event's outcome for a day is not stable. Checking the places twice on one day rolls the Random events again and mails Day events twice, so a player can hold an email for an event the phone no longer shows. A spare EventManager, or one already destroyed, also keeps rolling and mailing after each day pass.

Each place should settle its events once per day, with its active list in place before the emails go out, one email per active event. Later checks that day should change nothing. Only the manager behind Instance should take part, and only while it exists.

The fault starts in how a check is built. CheckCurrentActiveEvent clears CurrentActiveEvent and asks every entry of EventInfoList to decide again through CheckEventActiveForOneTime. That method rolls or compares the day, and on success it sends the email at once. Nothing in either place remembers that the day has already been decided, so every call is a fresh draw with fresh mail.

This would be harmless if a check ran exactly once per day, but there are two ways in. Start subscribes CheckAllPlaceEvent to the timer's AfterDayPassEvent, and GameManager also calls EventManager.Instance.CheckAllPlaceEvent() directly. I don't know at what moment GameManager does this, but the method is public and nothing in it makes a second call on the same day safe.

Take a Random event with value 3. On the first check the roll is 0.12, 0.3 is greater, the email goes out and the event enters the list. On a second check the same day the roll is 0.75, 0.3 is not greater, and the event is gone from the cleared list. The player has an invitation to something that the place no longer offers. In the other order an event appears halfway through a day that had already been settled without it.

A Day event with value 5 shows the other half. On day 5 the comparison holds on every call, so two checks send two identical emails. The list looks right both times, which makes this easy to miss. With the day remembered, the first check on day 5 lists the event and sends one email, and the second check returns before touching anything.

A second source of duplicates sits in the manager's lifetime. The class comment says that later instances leave Instance unchanged, yet Start loads places and subscribes no matter which instance is running. Two managers therefore mean two subscriptions, each with its own places and its own rolls. The Day 5 event is mailed twice, and the spare's Random results go to a list that nobody reaching through Instance ever reads.

The subscription also has no counterpart. The delegate held by the timer keeps its target reachable, so if the manager is destroyed while the timer lives on, the dead manager still gets the day-pass call and still mails. A replacement that claims Instance then adds its own. Remembering the day inside a place cannot cure this, because the two managers hold separate places. Both causes have to go, or the promise of one email per event is not kept.

I want the memory of the day to live in PlaceEvent and not in EventManager. CheckCurrentActiveEvent is public as well, so guarding only CheckAllPlaceEvent would leave a way around it. There is also a startup trap: if CheckAllPlaceEvent runs before the places are loaded, a manager-wide marker would declare the day settled over an empty table, and the real check would then be skipped. With a marker per place, a place that does not exist yet has settled nothing.

The marker is a nullable int, so a new PlaceEvent matches no day at all and I need no magic number for it. I compare for equality and not for "this day or earlier", because a day counter that starts again at a lower number should still lead to new decisions. The one case equality misses is a restart onto exactly the same day with the same PlaceEvent objects still in use; freshly built places are not affected.

Next comes the order of listing and mailing. Today SendEmail runs before the event is added to CurrentActiveEvent, so anything that asks about the event while the mail is being delivered gets the wrong answer. I split the decision from the mailing: IsActiveOnDay only answers, SendEventEmail only sends. The place gathers its active events in a local list, records the day, fills CurrentActiveEvent and then mails, in the same order as the entries in EventInfoList.

Recording the day before mailing is deliberate. If delivering mail somehow leads back into a check on the same day, that inner call returns straight away and does not mail again. Walking the local list means the loop does not depend on the public one staying untouched. The price is that if SendEmail throws, the remaining emails of that place are not retried that day. I prefer that to repeating the ones already sent, and the active list is complete in either case.

CurrentActiveEvent itself has to stay the same object. PlaceIcon and GameScenes take it from GetCurrentActiveEventByPlaceName and probably read it straight away, but something could keep hold of it. So I clear and refill the list and do not assign a new one. Between checks on the same day it now simply stays as it was.

CheckEventActiveForOneTime is public on EventInfo, so I keep it with its meaning: decide afresh and mail on success. It becomes a small combination of the two new methods. One detail shifts: it now reads Timer.Instance.GetDay for Random events too, where before only the Day case did. Start already requires the timer, so this should cost nothing in practice. The comparisons themselves, value / 10f against the roll and the day against value, stay exactly as they are, and so does the error for an unknown mode.

For the manager, Start returns early when Instance is another object, so a spare neither loads places nor listens to the timer. OnDestroy removes the handler when a timer still exists; removing a handler that was never added does nothing, so a spare needs no special case. Two things are worth checking. A scene that destroys its manager without creating another may be leaning on the leaked subscription today. And the timer must probably have advanced GetDay before it raises AfterDayPassEvent; otherwise a direct check earlier that day would cause the day-pass one to be skipped.

A test should check a Day event twice on its day and expect one email and one list entry, then move the day on and expect an empty list. For Random, value 10 and value 0 are almost deterministic, but the better assertion is that after one check the list content stays equal over many further checks on that day. A third case should create two managers, pass one day and expect one email, and a fourth should destroy the manager, pass a day and expect none.

@@ -1,10 +1,11 @@
 /*
  * Builds, for the current main character, a table of places, each with the events read from
- * PlaceSetting XML, and re-rolls which events are active each time Timer signals that a day has
- * passed. Each EventInfo decides for itself, by chance or by day number, and sends its email the
- * moment it fires, so checking and mailing happen together. Public lookups return a place's active
- * list or whether an event name is active anywhere. An event's effect runs through the EventAction
- * method of the same name.
+ * PlaceSetting XML, and settles which events are active when Timer signals that a day has passed.
+ * Each EventInfo decides for itself, by chance or by day number. A place settles its events once
+ * per day: it fills its active list first and then sends one email per active event, and further
+ * checks on the same day change nothing. Only the manager behind Instance takes part, and only
+ * until it is destroyed. Public lookups return a place's active list or whether an event name is
+ * active anywhere. An event's effect runs through the EventAction method of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,36 @@
     }
 
     /// <summary>
-    /// Each call decides afresh and sends the email whenever the event fires, so repeated calls can
-    /// mail again. Random fires when value/10 exceeds a roll in [0,1]; value 3 fires about 30
-    /// percent of the time, and value 0 never fires. Day fires only when the current day equals
-    /// value. Any other mode logs an error and counts as inactive.
+    /// Each call decides afresh for the current day and sends the email whenever the event fires,
+    /// so repeated calls can mail again. PlaceEvent uses IsActiveOnDay and SendEventEmail
+    /// separately, to settle a whole day before any email goes out.
     /// </summary>
     public bool CheckEventActiveForOneTime()
+    {
+        if (!IsActiveOnDay(Timer.Instance.GetDay))
+        {
+            return false;
+        }
+
+        SendEventEmail();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the email without asking whether the event is active; that is up to the caller.
+    /// </summary>
+    public void SendEventEmail()
+    {
+        InteractiveManager.Instance.SendEmail(Email);
+    }
+
+    /// <summary>
+    /// Only decides and never mails. Random fires when value/10 exceeds a roll in [0,1]; value 3
+    /// fires about 30 percent of the time, and value 0 never fires. Every call rolls again, so the
+    /// caller has to keep the answer for the day. Day fires only when the given day equals value.
+    /// Any other mode logs an error and counts as inactive.
+    /// </summary>
+    public bool IsActiveOnDay(int day)
     {
         switch (Mode)
         {
@@ -59,14 +84,12 @@
                 float roll = UnityEngine.Random.value;
                 if (value / 10f > roll)
                 {
-                    InteractiveManager.Instance.SendEmail(Email);
                     return true;
                 }
                 break;
             case EventMode.Day:
-                if (Timer.Instance.GetDay == value)
+                if (day == value)
                 {
-                    InteractiveManager.Instance.SendEmail(Email);
                     return true;
                 }
                 
@@ -86,6 +109,11 @@
     public List<EventInfo> EventInfoList = new List<EventInfo>();
     public List<EventInfo> CurrentActiveEvent = new List<EventInfo>();
 
+    /// <summary>
+    /// The day CurrentActiveEvent was settled for; null until the first check.
+    /// </summary>
+    private int? settledDay = null;
+
     public PlaceEvent(string PlaceName,List<EventInfo> EventInfoList)
     {
         this.PlaceName = PlaceName;
@@ -93,24 +121,45 @@
     }
 
     /// <summary>
-    /// The active subset is rebuilt from scratch, so a Random event active yesterday may drop out
-    /// today.
+    /// The first check of a day rebuilds the active subset from scratch, so a Random event active
+    /// yesterday may drop out today. Further checks on the same day keep the subset and send no
+    /// email. The comparison is for equality, so a day counter that starts again at a lower number
+    /// is settled anew.
     /// </summary>
     public void CheckCurrentActiveEvent()
     {
+        int day = Timer.Instance.GetDay;
+        if (settledDay == day)
+        {
+            return;
+        }
+
+        List<EventInfo> todayEvents = new List<EventInfo>();
+        foreach (var item in EventInfoList)
+        {
+            if (item.IsActiveOnDay(day))
+            {
+                todayEvents.Add(item);
+            }
+        }
+
+        // The day counts as settled before any email goes out, so a check made while mailing
+        // neither rolls nor mails again. The public list is refilled, not replaced, because
+        // callers may hold on to it.
+        settledDay = day;
         CurrentActiveEvent.Clear();
-        foreach (var item in EventInfoList)
-        {
-            if (item.CheckEventActiveForOneTime())
-            {
-                CurrentActiveEvent.Add(item);
-            }
+        CurrentActiveEvent.AddRange(todayEvents);
+
+        foreach (var item in todayEvents)
+        {
+            item.SendEventEmail();
         }
     }
 }
 
 /// <summary>
-/// The first instance to wake claims Instance; later ones leave it unchanged.
+/// The first instance to wake claims Instance; later ones leave it unchanged and stay idle: they
+/// load no places and do not listen to Timer, so no event is rolled or mailed a second time.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -132,12 +181,31 @@
 
     /// <summary>
     /// Places are loaded before the subscription so the first day-pass check has places to scan;
-    /// InteractiveManager.Instance and Timer.Instance must exist by Start.
+    /// InteractiveManager.Instance and Timer.Instance must exist by Start. An instance that did not
+    /// claim Instance does neither.
     /// </summary>
     void Start()
     {
+        if (Instance != this)
+        {
+            return;
+        }
+
         LoadPlaceEvent();
         Timer.Instance.AfterDayPassEvent += new Timer.AfterAction(CheckAllPlaceEvent);
+    }
+
+    /// <summary>
+    /// Timer may outlive this manager and would go on calling it, which would mail events that no
+    /// lookup shows. Removing a handler that was never added does nothing, so idle instances need
+    /// no special case.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Timer.Instance != null)
+        {
+            Timer.Instance.AfterDayPassEvent -= new Timer.AfterAction(CheckAllPlaceEvent);
+        }
     }
 
     /// <summary>
@@ -195,6 +263,11 @@
         }
     }
 
+    /// <summary>
+    /// Safe to call more than once a day: each place remembers the day it has settled, so only the
+    /// first check of a day rolls and mails. The day is kept per place and not here, so a check
+    /// made before the places are loaded does not use up the day.
+    /// </summary>
     public void CheckAllPlaceEvent()
     {
         foreach (var item in PlaceEventList)
